The shipping, ETD and invoice date filters of this statistics query are six loose strings. A caller holding real dates must choose the text format itself, nothing notices a period that ends before it starts, and returning a pair to "not set" means knowing the literal 1999-1-1. Let callers set each of the three pairs as one period from two dates, and clear it again. A reversed period, or one starting on or before 1999-1-1, must be refused with a message naming the filter, leaving the pair untouched. The existing string properties must behave exactly as today.

The object carries three periods, but it stores them as six separate strings: ShippingDateF and ShippingDateT, ETDFrom and ETDTo, dtfInvoice and dttInvoice. Each property setter copies its value into a field and does nothing else. The comment on ShippingDateF says so openly: the pairs are independent strings, and nothing compares the from value with the to value. That is the gap I want to close.

Three separate burdens fall on the caller because of this. It has to turn a date into text, and choose a format that survives being read back. It has to check the order of the two ends itself. And if it wants to drop a period it has already assigned, it has to know that the fields start as "1999-1-1", because that literal appears only in private initialisers.

A concrete case shows the order problem. Suppose a caller assigns "2024-03-05" to ShippingDateF and "2024-02-01" to ShippingDateT. Today both strings are stored and the object looks perfectly healthy. The Run method in CBill then copies them into the parameter values as they are, so the mistake travels on to the database. The most likely outcome is an empty result that looks like a true answer, though that depends on the query itself.

The obvious first thought is to put the check into the existing setters. I reject that, because the two ends arrive one at a time. Assigning a new from value while the to value is still "1999-1-1" would look reversed for a moment, and a perfectly good pair of assignments would fail halfway. The properties also accept any text, and Run tests the ETD and invoice values for an empty string or "1900-01-01", so callers probably rely on passing such values.

So the pair has to be taken as one operation. I add a range setter per pair that receives two DateTime values, and a matching clear method. Six public methods is more than one generic entry point would need, but the file exposes every filter under its own name. A single method taking a pair name as a string would move a spelling mistake from compile time to run time.

The shared part goes into one private check. It compares calendar days only, using the Date part of both arguments. That matters for values that carry a time: a from of 2024-03-01 15:30 and a to of 2024-03-01 09:00 name the same day and must be accepted. Comparing the raw values would refuse them, even though the stored text holds no time at all.

The second rule concerns the unset value. The field comment says that an unset filter still has a definite value, and that value is 1999-1-1. A period that starts on that very day could not be told apart from an unset filter once both are read as dates. I therefore refuse a start on or before it. The same comparison catches DateTime.MinValue, which is what a date that was never filled in holds, and 1900-01-01, which Run singles out for the ETD and invoice filters.

This does mean a period starting in, say, 1998 cannot be set through the new methods. I accept that and write it into the comments, because the string properties stay open for it. Only the start needs this test: once the start is later than 1999-1-1 and the end is not earlier than the start, the end is past that day as well.

Both checks run before either field is written. If I formatted and stored the start first and then found the end too early, the object would be left with half of a new period. With the check first, the reversed example throws an ArgumentException and both shipping fields keep whatever they held. A caller that catches the exception can go on using the object safely.

The message should tell a user which period is wrong. The header comment says that a display label is registered for each name, so I look the label up under the name of the from filter and put it at the front. For the reversed example the text is that label followed by "：截止日期不能早于起始日期". I pass no parameter name to ArgumentException, since the framework would append it to the message and spoil text that may end up on a page.

For the stored text I use the format yyyy-MM-dd with the invariant culture. With a from of 2024-03-01 15:30 and a to of 2024-03-31, the fields become "2024-03-01" and "2024-03-31". That is unambiguous about day and month and does not change with the server's regional settings. These values contain neither an empty string nor "1900-01-01", so in Run they take the ordinary path. It needs one more using directive, System.Globalization.

Clearing has to give exactly what a new object has, including the unpadded spelling. I move the literal into one private constant and let the six initialisers, the clear methods and the check all use it. The check parses the constant with the pattern yyyy-M-d, which fits "1999-1-1", so there is no second copy of the date to drift away. The initial values stay character for character the same.

Three comments need attention. The one on ShippingDateF would become misleading, so it now says that assigning the two properties one by one compares nothing and points to the range method. The header says that callers set the filter properties after Instance; I extend it to mention setting or clearing a whole period. The field comment refers to the constant instead of repeating its value.

Tests should pin down the following for each of the three pairs. A valid period stores both ends as yyyy-MM-dd and leaves the other two pairs alone. Two times on the same day pass in either order. A reversed period throws and keeps the earlier values, and so does a start of 1999-01-01, while 1999-01-02 is accepted. After clearing, both properties read "1999-1-1", the same as on a fresh object. One further test should assign arbitrary text to a string property and read it back unchanged.

@@ -4,12 +4,14 @@
  * four places: a ParaProperty with its direction and SQL type in the property collection, the name
  * in an ordered list, a display label keyed by name, and a CTableColumn keyed by name. The order
  * of the blocks therefore fixes both the list order and the CTableColumn indexes. Callers get a
- * populated object from Instance and then set the filter properties.
+ * populated object from Instance and then set the filter properties. Each of the three date pairs
+ * can also be set as one checked period, or cleared, through its own range methods.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DataComponent.SqlServer;
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -19,13 +21,19 @@
 {
 	public class CPara_stat310201: CParaBase
 	{
+		/// <summary>
+		/// The text a date filter holds while it is not set. The range methods refuse a period that
+		/// starts on or before this day, because it could not be told apart from an unset filter.
+		/// </summary>
+		private const string UNSET_DATE           ="1999-1-1";
+
 		private string _vInvoiceNo           ="";
 		/// <summary>
-		/// The string date filters all start as "1999-1-1" rather than empty, and _CustName starts
+		/// The string date filters all start as UNSET_DATE rather than empty, and _CustName starts
 		/// at 0, so an unset filter still has a definite value.
 		/// </summary>
-		private string _ShippingDateF           ="1999-1-1";
-		private string _ShippingDateT           ="1999-1-1";
+		private string _ShippingDateF           =UNSET_DATE;
+		private string _ShippingDateT           =UNSET_DATE;
 		/// <summary>
 		/// This filter is an int, which matches the Int input parameter registered for CustName
 		/// below.
@@ -33,10 +41,10 @@
 		private int _CustName;
 		private string _CountryName           ="";
 		private string _CustOpCode           ="";
-		private string _ETDFrom           ="1999-1-1";
-		private string _ETDTo           ="1999-1-1";
-		private string _dtfInvoice           ="1999-1-1";
-		private string _dttInvoice           ="1999-1-1";
+		private string _ETDFrom           =UNSET_DATE;
+		private string _ETDTo           =UNSET_DATE;
+		private string _dtfInvoice           =UNSET_DATE;
+		private string _dttInvoice           =UNSET_DATE;
 
 		/// <summary>
 		/// Each block follows the same guarded pattern. The Contains and ContainsKey checks keep a
@@ -356,7 +364,9 @@
 			}
 			/// <summary>
 			/// ShippingDateF and ShippingDateT, like the ETD and invoice date pairs, are
-			/// independent strings. Nothing here compares the from value with the to value.
+			/// independent strings. Assigning them one by one compares nothing; use
+			/// SetShippingDateRange, or the matching method of the other pairs, to have the from
+			/// value checked against the to value.
 			/// </summary>
 			public string ShippingDateF
 			{
@@ -381,6 +391,28 @@
 				}
 			}
 			/// <summary>
+			/// Sets ShippingDateF and ShippingDateT together. Only the calendar day of each
+			/// argument counts, and both may be the same day.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The period is reversed, or starts on or before UNSET_DATE. Both filters then keep
+			/// their values.
+			/// </exception>
+			public void SetShippingDateRange(DateTime v_from,DateTime v_to)
+			{
+				CheckDateRange("ShippingDateF",v_from,v_to);
+				_ShippingDateF=FormatFilterDate(v_from);
+				_ShippingDateT=FormatFilterDate(v_to);
+			}
+			/// <summary>
+			/// Puts both shipping date filters back to the value they have on a new object.
+			/// </summary>
+			public void ClearShippingDateRange()
+			{
+				_ShippingDateF=UNSET_DATE;
+				_ShippingDateT=UNSET_DATE;
+			}
+			/// <summary>
 			/// The only int filter. It defaults to 0 and is stored as given.
 			/// </summary>
 			public int CustName
@@ -438,6 +470,27 @@
 					_ETDTo=value;
 				}
 			}
+			/// <summary>
+			/// Sets ETDFrom and ETDTo together, under the same rules as SetShippingDateRange.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The period is reversed, or starts on or before UNSET_DATE. Both filters then keep
+			/// their values.
+			/// </exception>
+			public void SetETDRange(DateTime v_from,DateTime v_to)
+			{
+				CheckDateRange("ETDFrom",v_from,v_to);
+				_ETDFrom=FormatFilterDate(v_from);
+				_ETDTo=FormatFilterDate(v_to);
+			}
+			/// <summary>
+			/// Puts both ETD filters back to the value they have on a new object.
+			/// </summary>
+			public void ClearETDRange()
+			{
+				_ETDFrom=UNSET_DATE;
+				_ETDTo=UNSET_DATE;
+			}
 			public string dtfInvoice
 			{
 				get
@@ -459,6 +512,53 @@
 				{
 					_dttInvoice=value;
 				}
+			}
+			/// <summary>
+			/// Sets dtfInvoice and dttInvoice together, under the same rules as
+			/// SetShippingDateRange.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The period is reversed, or starts on or before UNSET_DATE. Both filters then keep
+			/// their values.
+			/// </exception>
+			public void SetInvoiceDateRange(DateTime v_from,DateTime v_to)
+			{
+				CheckDateRange("dtfInvoice",v_from,v_to);
+				_dtfInvoice=FormatFilterDate(v_from);
+				_dttInvoice=FormatFilterDate(v_to);
+			}
+			/// <summary>
+			/// Puts both invoice date filters back to the value they have on a new object.
+			/// </summary>
+			public void ClearInvoiceDateRange()
+			{
+				_dtfInvoice=UNSET_DATE;
+				_dttInvoice=UNSET_DATE;
+			}
+			/// <summary>
+			/// Checks a period before any of it is stored. v_name is the name of the from filter,
+			/// whose registered label opens the message. The end needs no test against UNSET_DATE
+			/// of its own, because it may not be earlier than the start.
+			/// </summary>
+			private void CheckDateRange(string v_name,DateTime v_from,DateTime v_to)
+			{
+				string l_label=(string)_column_list[v_name];
+				DateTime l_unset=DateTime.ParseExact(UNSET_DATE,"yyyy-M-d",CultureInfo.InvariantCulture);
+				if(v_from.Date<=l_unset)
+				{
+					throw new ArgumentException(l_label+"：起始日期必须晚于"+UNSET_DATE);
+				}
+				if(v_to.Date<v_from.Date)
+				{
+					throw new ArgumentException(l_label+"：截止日期不能早于起始日期");
+				}
+			}
+			/// <summary>
+			/// Writes a date as filter text, the same under every regional setting.
+			/// </summary>
+			private static string FormatFilterDate(DateTime v_date)
+			{
+				return v_date.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
 			}
 }
 }
